When a like-mode level ends, the finish panel plays its like count and income steps at a fixed pace, and the player can only wait for the final income and the buttons. On repeated levels this drags. Let a click or tap go straight to the final result, with the same end state as waiting. Presses in the first half second must not count, since they may be left over from play. Designers need to switch this off, adjust that delay and optionally assign a hint object shown while skipping is possible. Without a press, the pacing stays as it is.

The panel is a timed state machine. While AniAction is true, Update calls Cmd_AniAction every frame, and QuestFinishPhase moves from 0 to 1 to 100. The only thing that moves it on is PhaseTimer reaching PhaseTime. Update does nothing else, so no input from the player has any influence on the sequence.

That is the whole cause of the need. The final branch is where the final income is written and where QuestSelectButton becomes active, and the header comment describes phase 100 as the one with the buttons. Until both earlier phases have run out their time, the player has nothing to press. Someone replaying levels sits through the same steps at every finish.

The direct solution is to let a press send the machine to phase 100. That branch already writes its own label and takes the amount from BaseValue, so it does not depend on what the earlier phases left in the text fields. If I reuse it, a skipped run ends through the same code as a run that was watched, and there is no second copy of the end state to keep in step.

I consider two other ways that the fields suggest. Shortening PhaseTime would speed things up for everybody, including players seeing the panel for the first time, and it would still be a fixed pace. Advancing one phase per press would need two presses to reach the buttons and gives the player little in return. Going straight to the result is what an impatient player wants.

Leaving a phase early needs care with the flags. On the present lines the exit from phase 0 resets PhaseTimer and AniPlay, and the exit from phase 1 resets AniEvent as well. A skip can come in either phase, so it has to do the fuller reset. Instead of writing that a third time I put it in GoTo_Phase, which clears the timer and both flags and then sets the number, and both timed exits use it too. Clearing AniEvent when phase 0 ends is harmless, because the flag belongs to the phase that follows and should start out false.

The number 100 would now be needed in the timed exit, the skip and the case label. I give it a name, FinalPhase, as a private constant, so the three cannot drift apart. The value stays 100, because QuestFinishPhase is a public inspector field and some other object may read it.

The main edge case is a press that was never meant for the panel. This is a mode about collecting likes, so the player is probably still tapping when the panel opens. If every press counted, the sequence would often vanish before it was noticed. AniPlayedTime therefore accumulates from the first armed frame, and presses are ignored until it reaches SkipDelay, which defaults to 0.5. A button that is merely held down from play does nothing either, since Input.GetMouseButtonDown is true only on the frame the press begins.

AniPlayedTime uses Time.unscaledDeltaTime. The end of a level is a likely moment for the game to set the time scale to zero, and a scaled timer would then never get past the delay. I keep it separate from PhaseTimer because PhaseTimer restarts with each phase. Reusing it would bring back the dead period at the start of phase 1, which the player would feel as a press being dropped.

The second edge case is the press landing on a button that has only just appeared. In Update I call Cmd_AniAction first and Check_SkipInput after it, so a press only changes the phase number and the final branch runs on the next frame. The buttons therefore become active one frame after the press began, and the same press should not be taken by one of them. The same order guarantees that phase 0 has done its setup before any skip, even if someone sets SkipDelay to 0.

Take a run with BaseValue 60, a PhaseTime of 2 for the like phase, and a press 0.75 seconds in. On the present lines PhaseTimer is 0.75, the comparison with PhaseTime fails, and the press has no effect: the machine stays in phase 0 and still has phase 1 to go through. With the new lines AniPlayedTime is 0.75, which is not below 0.5, so GoTo_Phase sets PhaseTimer to 0, AniPlay and AniEvent to false and QuestFinishPhase to 100. On the next frame the panel reads "最终收入：" with "60" and AniAction goes false.

For the delay, suppose frames of 0.25 seconds. After the first frame AniPlayedTime is 0.25, which is below 0.5, so a press there is ignored. After the second it is exactly 0.5, the strict comparison no longer holds, and a press is accepted. With no press at all, Check_SkipInput never touches the phase, and the two timed exits fire under the same condition as before, so the watched sequence keeps its pace.

Designers get three fields. CanSkipAni is true by default, and with it off Check_SkipInput returns at once, leaving the sequence purely timed. SkipDelay sets the ignored stretch. SkipHint is an optional object: Start hides it, it appears once presses count, and the final branch hides it again. Existing scenes have nothing assigned there, so Show_SkipHint tests for that and skipping works without it. Hiding it in Start before the FinishType check also keeps it off the game-over panel.

Callers need no change. The component that reports the end of a like level only sets FinishType to 0 or 1, and the game's tests fetch this panel and call Cmd_ButtonDown_NextQuest, so none of that is affected. Two things still have to be checked in the project. BaseValue must be set by the time an early skip reads it, which is probably so if it is filled in together with FinishType. The project must also accept the classic Input class, which on touch devices reports a tap as mouse button 0 by default.

A test should pin down that a press before SkipDelay leaves QuestFinishPhase alone, and that a press after it, in phase 0 and again in phase 1, gives 100 with PhaseTimer at 0 and both flags false. One frame later AniAction should be false and GetCoin_Show should hold BaseValue. Further cases are a press with CanSkipAni off, which must change nothing, and an unassigned SkipHint, which must not throw. Finally, a run without any press should still go 0, 1, 100 on the phase timers alone.

@@ -2,7 +2,8 @@
  * Drives the end-of-level panel for the like-collecting mode as a small timed state machine. Start
  * shows the game-over panel when FinishType is 1, and otherwise shows the finish panel and arms
  * the animation. While armed, Update calls Cmd_AniAction each frame, which steps QuestFinishPhase
- * from 0 (like count) to 1 (multiplier, then BaseValue) to 100 (final income and buttons). The
+ * from 0 (like count) to 1 (multiplier, then BaseValue) to 100 (final income and buttons). After
+ * a short delay a click or tap skips the remaining phases and goes straight to 100. The
  * next-quest button moves the shared selection in QuestData_Calculator forward and loads a scene.
  */
 using System;
@@ -28,6 +29,16 @@
     [Tooltip("这个阶段的特殊事件是否触发")]public bool AniEvent;
     [Tooltip("对应的动画树")]public Animator UIAnimator;
     [Tooltip("触发动画播放")]public bool AniAction;
+    [Tooltip("是否允许点击跳过结算动画")]public bool CanSkipAni = true;
+    [Tooltip("动画开始后多少秒内忽略点击（不受时间缩放影响）")]public float SkipDelay = 0.5f;
+    [Tooltip("可以跳过时显示的提示（可不设置）")]public GameObject SkipHint;
+
+    // The phase that shows the final income and the buttons.
+    private const int FinalPhase = 100;
+    // Unscaled time since the animation was armed. Unlike PhaseTimer it is not reset between
+    // phases.
+    private float AniPlayedTime;
+
     [Tooltip("文字描述显示")]public Text NowInfo_Show;
     [Tooltip("数值获取显示")]public Text GetCoin_Show;
     [Tooltip("关卡得分")]public int QuestScore;
@@ -52,6 +63,7 @@
     {
         GameFinishPanel.SetActive(false);
         GameOverPanel.SetActive(false);
+        Show_SkipHint(false);
         if (FinishType != 1)
         {
             GameFinishPanel.SetActive(true);
@@ -69,6 +81,57 @@
         if (AniAction == true)
         {
             Cmd_AniAction();
+            // Checked after the phase logic, so a skip is applied on the next frame. The buttons
+            // then appear one frame after the press and do not receive it themselves.
+            Check_SkipInput();
+        }
+    }
+
+    /// <summary>
+    /// Lets a click or tap jump to the final phase. Presses within the first SkipDelay seconds are
+    /// ignored, because they may be left over from collecting likes.
+    /// </summary>
+    private void Check_SkipInput()
+    {
+        // In the final phase there is nothing left to skip.
+        if (CanSkipAni == false || QuestFinishPhase == FinalPhase)
+        {
+            return;
+        }
+
+        AniPlayedTime += Time.unscaledDeltaTime;
+        if (AniPlayedTime < SkipDelay)
+        {
+            return;
+        }
+
+        Show_SkipHint(true);
+        if (Input.GetMouseButtonDown(0))
+        {
+            GoTo_Phase(FinalPhase);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current phase, whether its time ran out or it was skipped. The timer and both
+    /// flags are reset so that nothing carries over into the next phase.
+    /// </summary>
+    private void GoTo_Phase(int NextPhase)
+    {
+        PhaseTimer = 0;
+        AniPlay = false;
+        AniEvent = false;
+        QuestFinishPhase = NextPhase;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip hint. The hint is optional, so it may be unassigned.
+    /// </summary>
+    private void Show_SkipHint(bool Show)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(Show);
         }
     }
 
@@ -103,9 +166,7 @@
                 }
                 if (PhaseTimer >= PhaseTime)
                 {
-                    PhaseTimer = 0;
-                    AniPlay = false;
-                    QuestFinishPhase = 1;
+                    GoTo_Phase(1);
                 }
                 #endregion
                 break;
@@ -136,22 +197,20 @@
                 }
                 if (PhaseTimer >= PhaseTime)
                 {
-                    AniEvent = false;
-                    PhaseTimer = 0;
-                    AniPlay = false;
                     // Goes straight to the final state; no other phase number is handled between 1
-                    // and 100.
-                    QuestFinishPhase = 100;
+                    // and FinalPhase.
+                    GoTo_Phase(FinalPhase);
                 }
                 #endregion
                 break;
             // Clearing AniAction stops Update from calling this again, so the final state is
             // applied only once. The next-quest mask is shown when the selected quest's score is
             // below 2.
-            case 100:
+            case FinalPhase:
                 NowInfo_Show.text = "最终收入：";
                 GetCoin_Show.text = BaseValue.ToString();
                 AniAction = false;
+                Show_SkipHint(false);
                 QuestSelectButton.SetActive(true);
                 if(QuestData_Calculator.Instance.SelectScoreInfo.Score < 2)
                 {
